The Map tests cover only the simplest cases. The round trip saves two tiles whose types all differ, so nothing checks that tiles sharing a type name come back sharing one type. The lookup test puts a single tile on the map. With one tile, a GetTile that matched loosely, or a remove that took the wrong tile, would still pass. The save and reload steps would also have to be copied into every new save test. Add round-trip and lookup cases with several tiles, and share the save-and-reload steps between the save tests.

The save test builds a map with one background and two tiles, grass and wall. Each tile gets its own freshly made TileType. It saves the map to levels/saved.map and loads town.map into a new Map. It then loads the saved file over it, so the reload also shows that LoadFile replaces what the map held. The lookup test puts one tile at screen 1,2 and cell 3,4. It probes GetTile with screen X, then screen Y changed, then left and top swapped, then removes that tile and expects an empty list.

Both tests have a blind spot of the same kind: nothing in either map makes two things compete. In the round trip every type name appears once. Suppose LoadFile created a new TileType for every tile line instead of one per name. The test could still pass, because each name is used once and the TileTypes entry would coincide with the single tile's type. A map made in the editor nearly always repeats a type many times, so this is the common case that goes unchecked. The helper's own comment says Save writes only the name and Solid of a type. The only link from a tile back to its type after loading is therefore the name. That is exactly where sharing can go wrong.

The lookup test has the same weakness. With one tile on the map, a GetTile that compared only the screen, or only the cell, would still return the right tile for the matching query. The misses in that test change screen X, then screen Y, then swap left and top, so they catch a lookup that ignores one screen coordinate or the whole cell. They do not catch a lookup that stops at the first tile on the right screen. For removal, "the list is left empty" is also what a remove that cleared everything would produce. The editor needs neighbours on one screen, and the same cell on different screens, to stay apart.

For the round trip I want a second test. It saves two grass tiles built from two separate TileType objects with the same name, plus one wall tile. After reloading I expect three tiles in order, "0 0 1 1 grass", "0 0 2 1 grass" and "0 1 1 1 wall". TileTypes should hold only the keys grass and wall. The TileTypes entry for grass should be the very object that both grass tiles point to, and the wall entry should be the wall tile's type. Using two distinct source objects matters. If I reused one object, an in-memory shortcut could hide a loader that never merges by name. Assert.Same is the right check here, not a comparison of names. Equal names are already guaranteed by the string check. Sharing the instance is what matters, because editing a type's Solid flag should affect every tile of that type.

To avoid repeating the save and reload steps, I pull them into a helper that takes the quest folder, the map and a file name and returns the reloaded map. Inside, it saves to levels/name, builds a fresh Map, loads town.map and then the saved file, both with the quest's tiles folder. Keeping town.map as the first load in the helper means every round trip also checks replacement, not just the first test. The existing test then calls the helper with "saved.map". Its comment about LoadFile replacing town.map's tile moves to the helper's summary, where it stays true. All of its asserts stay as they are. The local file variable in that test goes away because only the helper uses the path.

I considered a parameterised test over several maps instead. The interesting checks differ per case, though: instance sharing in one, string equality in another. InlineData also cannot carry Tile objects. Plain Facts with a shared helper keep each assertion readable. I also thought about an empty-map round trip. What an empty or non-map file restores for isMap depends on the file format, not on anything these tests pin, so I leave it out rather than guess.

For lookup, a new test puts three tiles of one grass type. "here" is at screen 1,2 cell 3,4. "beside" is on the same screen at cell 4,4. "elsewhere" is at screen 0,2 cell 3,4. Today the only queries made are against a lone tile. With the new cases, GetTile(3, 4, 1, 2, false) must give "here", not "beside", even though both share the screen. GetTile(4, 4, 1, 2, false) must give "beside". GetTile(3, 4, 0, 2, false) must give "elsewhere", not "here", even though both share the cell.

Removing "beside" with remove set must return it and leave exactly "here" and "elsewhere" in that order. I compare with Assert.Equal against an array so that order and identity both count, since Tile has no equality of its own in these tests. After that, the same query for "beside" must be null, and "here" must still be found. That shows the remove took only the matching tile and left the list usable.

The file header says one test does the round trip and the other probes a single tile. With four tests that is no longer true. I rewrite it to describe the save tests and the lookup tests as groups. No existing assertion is loosened. The first test keeps every check it had and now reaches them through the helper. The new tests only use what the file already calls: Quest.Make, Save, LoadFile, GetTile, Tiles, TileTypes and the Put and Type helpers, plus Linq's ToArray and Select, which the file already imports.

@@ -1,7 +1,7 @@
 /*
- * Tests Map's text format and its cell lookup. One test builds a map in memory, saves it into a
- * made quest folder and reads it back with LoadFile. The other puts a single tile and probes
- * GetTile with each coordinate changed in turn.
+ * Tests Map's text format and its cell lookup. The save tests build maps in memory, save them into
+ * a made quest folder and read them back with LoadFile over town.map. The lookup tests put tiles
+ * and probe GetTile with each coordinate changed in turn.
  */
 using System.IO;
 using System.Linq;
@@ -36,11 +36,24 @@
             return t;
         }
 
+        /// <summary>
+        /// Saves the map as levels/name in the quest folder and reads it back into a map that first
+        /// held town.map; LoadFile replaces what the map held, town.map's tile among it.
+        /// </summary>
+        static Map SaveAndLoad(string quest, Map map, string name)
+        {
+            string file = Path.Combine(quest, "levels", name);
+            map.Save(file);
+            Map back = new Map();
+            back.LoadFile(Path.Combine(quest, "levels", "town.map"), Path.Combine(quest, "tiles"));
+            back.LoadFile(file, Path.Combine(quest, "tiles"));
+            return back;
+        }
+
         [Fact]
         public void SaveThenLoadFileGivesTheSameMap()
         {
             string quest = Quest.Make();
-            string file = Path.Combine(quest, "levels", "saved.map");
             Map map = new Map();
             map.isMap = true;
             Background bg = new Background();
@@ -51,12 +64,7 @@
             map.Bgs.Add(bg);
             Put(map, Type("grass", false), 0, 0, 3, 4);
             Put(map, Type("wall", true), 1, 2, 5, 6);
-            map.Save(file);
-
-            // LoadFile replaces what the map held, town.map's tile among it.
-            Map back = new Map();
-            back.LoadFile(Path.Combine(quest, "levels", "town.map"), Path.Combine(quest, "tiles"));
-            back.LoadFile(file, Path.Combine(quest, "tiles"));
+            Map back = SaveAndLoad(quest, map, "saved.map");
 
             Assert.True(back.isMap);
             Assert.Equal(new[] { "1 2 sky 2.png" }, back.Bgs.Select(b => b.Point.X + " " + b.Point.Y + " " + b.Src));
@@ -70,6 +78,28 @@
             // tiles/wall.png.
             Assert.Equal(32, wall.Tile.Width);
             Assert.Same(wall.Tile, wall.Sprite.Bitmap);
+        }
+
+        [Fact]
+        public void TilesOfOneTypeNameShareOneTypeAfterLoadFile()
+        {
+            string quest = Quest.Make();
+            Map map = new Map();
+            map.isMap = true;
+            // Two separate objects with one name: Save keeps only the name, so LoadFile must make
+            // a single type and give it to both tiles.
+            Put(map, Type("grass", false), 0, 0, 1, 1);
+            Put(map, Type("grass", false), 0, 0, 2, 1);
+            Put(map, Type("wall", true), 0, 1, 1, 1);
+            Map back = SaveAndLoad(quest, map, "shared.map");
+
+            Tile[] tiles = back.Tiles.ToArray();
+            Assert.Equal(new[] { "0 0 1 1 grass", "0 0 2 1 grass", "0 1 1 1 wall" },
+                tiles.Select(t => t.screenX + " " + t.screenY + " " + t.Left + " " + t.Top + " " + t.Type.Name));
+            Assert.Equal(new[] { "grass", "wall" }, back.TileTypes.Keys);
+            Assert.Same(back.TileTypes["grass"], tiles[0].Type);
+            Assert.Same(tiles[0].Type, tiles[1].Type);
+            Assert.Same(back.TileTypes["wall"], tiles[2].Type);
         }
 
         [Fact]
@@ -89,5 +119,24 @@
             Assert.Same(t, map.GetTile(3, 4, 1, 2, true));
             Assert.Empty(map.Tiles);
         }
+
+        [Fact]
+        public void GetTileTellsApartTilesThatShareAScreenOrACell()
+        {
+            Map map = new Map();
+            TileType grass = Type("grass", false);
+            Tile here = Put(map, grass, 1, 2, 3, 4);
+            Tile beside = Put(map, grass, 1, 2, 4, 4);
+            Tile elsewhere = Put(map, grass, 0, 2, 3, 4);
+
+            Assert.Same(here, map.GetTile(3, 4, 1, 2, false));
+            Assert.Same(beside, map.GetTile(4, 4, 1, 2, false));
+            Assert.Same(elsewhere, map.GetTile(3, 4, 0, 2, false));
+            // Removing one tile leaves the other two, in their order, and still findable.
+            Assert.Same(beside, map.GetTile(4, 4, 1, 2, true));
+            Assert.Equal(new[] { here, elsewhere }, map.Tiles);
+            Assert.Null(map.GetTile(4, 4, 1, 2, false));
+            Assert.Same(here, map.GetTile(3, 4, 1, 2, false));
+        }
     }
 }
